Events raised before the analytics manager's Start has run are silently lost. Unity does not fix the order in which objects run Start, so game code that reports something early can run before the SDK is started and the wrapper is cached. Mission flow that fires MissionStarted during scene setup is one example. Those calls hit a null wrapper and vanish, even though the log says "Event sent".

Early events should be held and delivered in their original order once analytics starts. If analytics turns out to be disabled, they should be discarded. Memory use must stay bounded.

Today every public event method on the manager has the same two-line body. If `analyticsWrapper` is not null it forwards the call, and then it logs "[AnalyticsManager] Event sent: X" when `logEnabled` is set. The wrapper field is only assigned inside `Start`, and only when `analyticsEnabled` is true, right after `DDNA.Instance.StartSDK(...)`. So there are three states. Before `Start`, the wrapper is null. After `Start` with analytics disabled, it is still null. After `Start` with analytics enabled, it is set. The code treats the first two the same way: the event is dropped. The header comment even says so.

The first state is the real gap. The manager is a singleton that survives scene loads. Other components reach it through `AnalyticsManager.Instance`, and the game state machine does exactly that to call `MissionStarted(1)`. Unity gives no ordering guarantee between the `Start` methods of different objects unless script execution order is configured. Event calls made from another object's `Awake`, or from a `Start` that happens to run first, therefore land before this manager has cached its wrapper. Take `MissionStarted(1)` reaching the manager one step before its `Start`, with `analyticsEnabled` true. The wrapper is null, nothing is forwarded, and the log still prints "Event sent: MissionStarted". The SDK starts a moment later and the mission start is missing from the data for good.

One fix the code seems to invite is moving `GetComponent<AnalyticsWrapper>()` into `Awake`. I do not want that. The cached wrapper is the only gate that keeps events away from an SDK that was never started. With the wrapper cached early, events would flow even when `analyticsEnabled` is false, and they would also flow before `StartSDK`. Another option is starting the SDK itself in `Awake`. That changes when `APP_ID`, `environment` and the URLs are read, and some other code may set `analyticsEnabled` or the environment between `Awake` and `Start`. That is probably not the case, but I cannot rule it out. Also, `Awake` here only calls `DontDestroyOnLoad`, and the singleton base class may rely on its own awake logic. Leaving the start sequence exactly where it is stays the safest choice.

So I keep the start sequence as it is and add a holding area. I add a queue of pending deliveries, each an `System.Action<AnalyticsWrapper>` that captures the event's arguments. I also add a private flag that records whether `Start` has finished. A single private `Send(eventName, action)` helper then captures the three states. If the wrapper is cached, it invokes the action at once. If it is not cached and `Start` has not finished, it enqueues the action. Otherwise it drops the event as today. In every case it writes the same "[AnalyticsManager] Event sent: " + eventName line as before. The log text callers and log readers may rely on stays the same, and the existing caveat that this line does not prove delivery carries over. I move that caveat into the helper's doc comment, because the comment that sat inside `EndTurn` would otherwise describe a line that no longer exists there.

Each public event method then becomes one call to `Send` with a lambda, for example `wrapper => wrapper.MissionStarted(turn)`. This reshapes all fifteen methods. Routing them through one path is the point, though. Adding the queue check to each method by hand would mean fifteen copies of a three-way branch, and a future method could easily be given the old two-line body by mistake. Public signatures stay the same, including `MechaLevelUp(string mechaName ,int mechaLevel)` and the defaults on `UiInteraction`, so `MissionStarted(1)` and every other existing call compiles unchanged. I keep the comment in `FtueInteraction` about argument order, since the lambda still passes action, name, type and step in that order.

At the end of `Start`, whichever branch ran, I flush the queue and then set the flag. If the wrapper is now cached, the queued actions are dequeued in FIFO order and invoked against it, so events reach the SDK in the order the game raised them. If analytics is disabled, the wrapper is still null and the queue is cleared. Either outcome gets one summary log line, and only when something was actually queued. The flag is set after the flush, which matters. While the flush runs, the wrapper is already set, so any event raised from inside a delivery goes straight through `Send` rather than being queued behind the loop.

Boundedness matters because a disabled or slow-starting manager must not turn into a leak. I add a public `maxPendingEvents` with a value of 64, editable in the inspector like the other settings. When the queue holds that many entries, further early events are refused with a warning that names the event. I refuse the newest rather than evicting the oldest. The earliest events of a session, such as a mission starting, are usually the ones that give the later ones meaning. In practice only a frame's worth of calls can arrive before `Start`, so the cap should never be reached. It exists for the pathological case.

Some edge cases need thought. Quitting before `Start` runs means `OnApplicationQuit` calls `GameEnded`, which now gets queued but never flushed. That is harmless, and the event was lost before this work too. I update the comment on `OnApplicationQuit` to say this. `Transaction` captures its two `Product` references rather than copies. If a caller builds a product, reports it early and then mutates the same object before `Start`, the delivered event reflects the mutated state. I accept this because the window is so short. `Start` is public and could in principle be called twice. A second call finds an empty queue and the flag already set, so the flush adds nothing, and the repeated SDK start behaves as it does today.

Behaviour after `Start` is exactly what it was. Take `EndTurn(3)` called after `Start` with analytics enabled. The wrapper is set, `wrapper.EndTurn(3)` runs at once, and "Event sent: EndTurn" is logged. With analytics disabled, the wrapper is null and the flag is true. Nothing is forwarded or queued, and the same log line appears. The only new behaviour lives in the window before `Start`.

Here is the before-`Start` case worked through with values. `MissionStarted(1)` and then `UiInteraction("Settings")` arrive before `Start`, with `analyticsEnabled` true. Today both calls are dropped and two "Event sent" lines are logged. With the change, both are queued and the same two lines are logged. Then `Start` starts the SDK and caches the wrapper. The flush calls `MissionStarted(1)` and then `UiInteraction("Settings", "Home", "TAP")` on the wrapper, and logs that two queued events were delivered. With `analyticsEnabled` false, the same two calls are queued, and `Start` discards them and says so. No wrapper call ever happens, matching the disabled contract.

The file's doc comments need mending. The header currently states that events raised before `Start` are dropped, which becomes false. It should say that they are held in a bounded queue and delivered in order, or discarded if analytics is disabled. The comment on `analyticsWrapper` ties the null checks to "the event methods". Those checks now live in the helper and the flush, so I reword it. The summary on `analyticsEnabled` still holds: after `Start` with it false, events do nothing beyond optional logging.

I need `System.Collections.Generic` for `Queue<T>`, so I add that import. I write `System.Action` fully qualified instead of importing `System`. Importing `System` would make `Object` and `Random` ambiguous with their UnityEngine counterparts the moment anyone uses them in this file.

Tests should pin down several things. An event raised before `Start` with analytics enabled reaches the wrapper exactly once, after `StartSDK`. Several early events keep their order. Early events are discarded, and never reach the wrapper, when analytics is disabled. Events after `Start` are never queued. Once `maxPendingEvents` entries are held, the next early event is refused while the held ones are still delivered. A last test checks that the "Event sent" log line is unchanged in every path.

@@ -2,10 +2,13 @@
  * Forwards game events (turns, missions, mecha actions, tutorial and UI interactions, options,
  * transactions) to a sibling AnalyticsWrapper after starting the DeltaDNA SDK in Start. Start runs
  * only when analyticsEnabled is set. It picks the app ID by environment, starts the SDK, then
- * caches the wrapper. Every event method checks that cached wrapper, so while analytics is
- * disabled, or before Start has run, events are dropped without error. Quitting the application
- * sends a final GameEnded through the same path.
+ * caches the wrapper. Events raised before Start has run are held in a bounded queue and
+ * delivered in order once the wrapper is cached; if Start finds analytics disabled, the held
+ * events are discarded. After Start, every event goes through the cached wrapper, so while
+ * analytics is disabled events are dropped without error. Quitting the application sends a final
+ * GameEnded through the same path.
  */
+using System.Collections.Generic;
 using DeltaDNA;
 using UnityEngine;
 
@@ -38,10 +41,27 @@
     public bool logEnabled = true;
 
     /// <summary>
-    /// Stays null unless Start ran with analytics enabled, and the event methods' null checks
-    /// depend on that.
+    /// Stays null unless Start ran with analytics enabled, and the null checks in Send and
+    /// FlushPendingEvents depend on that.
     /// </summary>
     AnalyticsWrapper analyticsWrapper;
+
+    /// <summary>
+    /// Upper bound on events held before Start. Once reached, further early events are dropped so
+    /// that the earliest ones of the session are kept.
+    /// </summary>
+    public int maxPendingEvents = 64;
+
+    /// <summary>
+    /// Events raised before Start has run, oldest first. Start empties it, either by delivering
+    /// the events or by discarding them when analytics is disabled.
+    /// </summary>
+    readonly Queue<System.Action<AnalyticsWrapper>> pendingEvents = new Queue<System.Action<AnalyticsWrapper>>();
+
+    /// <summary>
+    /// Set at the end of Start. From then on events are no longer queued.
+    /// </summary>
+    bool startFinished = false;
 
     void Awake()
     {
@@ -64,100 +84,91 @@
             analyticsWrapper = GetComponent<AnalyticsWrapper>();
             if (logEnabled) Debug.Log("[AnalyticsManager] Analytics started");
         }
+        // Flushing before setting the flag lets events raised during delivery go straight to the
+        // wrapper instead of being queued behind the loop.
+        FlushPendingEvents();
+        startFinished = true;
     }
 
     public void OnApplicationQuit()
     {
-        // If analytics was never started, this only logs, because the wrapper is still null.
+        // If analytics was never started, this only logs, because the wrapper is still null. If
+        // Start has not run yet, the event is held but never delivered.
         GameEnded();
     }
 
     public void EndTurn(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.EndTurn(turn);
-        // This log is written even when the wrapper is null, so "Event sent" does not confirm the
-        // event reached the SDK. The same holds for every method below.
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: EndTurn");
+        Send("EndTurn", wrapper => wrapper.EndTurn(turn));
     }
 
     public void FtueInteraction(string UIAction, string UIName, string UIType, string ftueStep)
     {
         // Arguments are passed to the wrapper in the same order they arrive: action, name, type,
         // step.
-        if (analyticsWrapper != null) analyticsWrapper.FtueInteraction(UIAction, UIName, UIType, ftueStep);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: FtueInteraction");
+        Send("FtueInteraction", wrapper => wrapper.FtueInteraction(UIAction, UIName, UIType, ftueStep));
     }
 
     public void GameEnded()
     {
-        if (analyticsWrapper != null) analyticsWrapper.GameEnded();
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: GameEnded");
+        Send("GameEnded", wrapper => wrapper.GameEnded());
     }
 
     public void LevelUp(int energy)
     {
-        if (analyticsWrapper != null) analyticsWrapper.LevelUp(energy);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: LevelUp");
+        Send("LevelUp", wrapper => wrapper.LevelUp(energy));
     }
 
     public void MechaAction()
     {
-        if (analyticsWrapper != null) analyticsWrapper.MechaAction();
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MechaAction");
+        Send("MechaAction", wrapper => wrapper.MechaAction());
     }
 
     public void MechaLevelUp(string mechaName ,int mechaLevel)
     {
-        if (analyticsWrapper != null) analyticsWrapper.MechaLevelUp(mechaName, mechaLevel);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MechaLevelUp");
+        Send("MechaLevelUp", wrapper => wrapper.MechaLevelUp(mechaName, mechaLevel));
     }
 
     public void MechaMove()
     {
-        if (analyticsWrapper != null) analyticsWrapper.MechaMove();
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MechaMove");
+        Send("MechaMove", wrapper => wrapper.MechaMove());
     }
 
     public void MissionAbandoned(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.MissionAbandoned(turn);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MissionAbandoned");
+        Send("MissionAbandoned", wrapper => wrapper.MissionAbandoned(turn));
     }
 
     public void MissionCompleted(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.MissionCompleted(turn);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MissionCompleted");
+        Send("MissionCompleted", wrapper => wrapper.MissionCompleted(turn));
     }
 
     public void MissionFailed(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.MissionFailed(turn);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MissionFailed");
+        Send("MissionFailed", wrapper => wrapper.MissionFailed(turn));
     }
 
     public void MissionStarted(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.MissionStarted(turn);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: MissionStarted");
+        Send("MissionStarted", wrapper => wrapper.MissionStarted(turn));
     }
 
     public void Options(string action, string option)
     {
-        if (analyticsWrapper != null) analyticsWrapper.Options(action, option);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: Options");
+        Send("Options", wrapper => wrapper.Options(action, option));
     }
 
     public void StartTurn(int turn)
     {
-        if (analyticsWrapper != null) analyticsWrapper.StartTurn(turn);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: StartTurn");
+        Send("StartTurn", wrapper => wrapper.StartTurn(turn));
     }
 
     public void Transaction(Product productsSpent, Product productsReceived)
     {
-        if (analyticsWrapper != null) analyticsWrapper.Transaction(productsSpent, productsReceived);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: Transaction");
+        // The products are captured by reference, so an event held before Start carries their
+        // state at delivery time.
+        Send("Transaction", wrapper => wrapper.Transaction(productsSpent, productsReceived));
     }
 
     /// <summary>
@@ -166,7 +177,53 @@
     /// </summary>
     public void UiInteraction(string UIName, string UIType = "Home", string UIAction = "TAP")
     {
-        if (analyticsWrapper != null) analyticsWrapper.UiInteraction(UIName, UIType, UIAction);
-        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: UiInteraction");
+        Send("UiInteraction", wrapper => wrapper.UiInteraction(UIName, UIType, UIAction));
+    }
+
+    /// <summary>
+    /// Delivers an event to the cached wrapper, holds it if Start has not run yet, or drops it when
+    /// analytics is disabled. The log line is written in every case, so "Event sent" does not
+    /// confirm the event reached the SDK.
+    /// </summary>
+    void Send(string eventName, System.Action<AnalyticsWrapper> send)
+    {
+        if (analyticsWrapper != null)
+        {
+            send(analyticsWrapper);
+        }
+        else if (!startFinished)
+        {
+            if (pendingEvents.Count < maxPendingEvents)
+            {
+                pendingEvents.Enqueue(send);
+            }
+            else if (logEnabled)
+            {
+                Debug.LogWarning("[AnalyticsManager] Pending queue full, event dropped: " + eventName);
+            }
+        }
+        if (logEnabled) Debug.Log("[AnalyticsManager] Event sent: " + eventName);
+    }
+
+    /// <summary>
+    /// Delivers held events in the order they were raised when the wrapper is cached, and
+    /// discards them otherwise.
+    /// </summary>
+    void FlushPendingEvents()
+    {
+        int count = pendingEvents.Count;
+        if (analyticsWrapper != null)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue()(analyticsWrapper);
+            }
+            if (logEnabled && count > 0) Debug.Log("[AnalyticsManager] Delivered " + count + " queued events");
+        }
+        else
+        {
+            pendingEvents.Clear();
+            if (logEnabled && count > 0) Debug.Log("[AnalyticsManager] Discarded " + count + " queued events, analytics disabled");
+        }
     }
 }
